The machine object parameter never tells the user that its selection is unusable. If the initial value refers to an object missing from the offered list, the previous selection silently stays, so the parameter can end up pointing at a different object. A parameter that requires a reference also passes the input check with no object selected.

A missing object should leave nothing selected, and the input check should fail with a message until the user chooses an entry. A required reference without an object should fail too. Optional parameters with nothing to choose from must still pass.

The view model already has the two members that a validation feature needs, but neither does anything. CheckInputValue returns true whatever is selected, and GetError returns errorMessage, which starts as an empty string and is private to the class. Whoever asks whether the input is acceptable is always told yes, and there is no text to show. I want these two members to describe the actual selection.

The more harmful case is in SetInitialValue. When it receives a reference, it looks for a mapper with the same ObjectId, and the comment says plainly that an id outside the list leaves the previous selection unchanged. That is safe only if the previous selection means nothing. If it is a real entry, the parameter that should refer to one object now quietly refers to another, and the user has no hint that the stored object is gone.

Take a list with Conveyor_1 under id 11 and Conveyor_2 under id 12, with Conveyor_1 currently selected. SetInitialValue gets an object reference named Conveyor_3 with id 40. Today the lookup gives null, paramValue stays on the Conveyor_1 mapper, initialValue records that same mapper, CheckInputValue returns true and GetError returns an empty string. Everything looks as though Conveyor_1 had been the assigned object all along.

With the new behaviour the same call sets paramValue to null and remembers the Conveyor_3 reference in unresolvedReference. CheckInputValue returns false, and GetError says that the object 'Conveyor_3' is not available for this parameter and that another entry should be selected. Once the user picks Conveyor_2, the setter forgets the unresolved reference, the message becomes empty and the check passes.

I considered keeping the old selection and only adding the error. That leaves an awkward trap: the control would still show Conveyor_1, and a user who really wants Conveyor_1 would have to pick something else first, because choosing the item that is already selected probably does not write to ParameterValue again. An empty selection is honest and makes every entry a real choice. It also means initialValue becomes null in this case, so choosing Conveyor_1 differs from the initial state instead of matching it by accident.

Not every unmatched reference is a missing object. A reference can also describe a kind of object rather than a particular one, and IsObjectReference tells them apart. I only clear the selection and raise the error for object references. Any other unmatched reference keeps the previous selection, as it does now, since there is no specific object whose absence could be reported.

The second gap concerns the RequiredReference attribute. InitializeEnumValues reads it to decide whether None may be offered, then drops the answer into a local isNoneAllowed. The rest of the class cannot tell that an object is needed. I keep the answer in a field, isReferenceRequired, and derive isNoneAllowed from it, so the list and the validation follow one rule and cannot drift apart.

For a concrete case, suppose such a parameter has one object in its list and SetInitialValue is given the string None. A value that is not a reference selects the entry with no reference, but None is not offered here, so paramValue becomes null. Today CheckInputValue still returns true. With the new rule GetValue yields null while isReferenceRequired is true, so the check fails and GetError asks the user to select an object.

The class also exposes IsMandatory, and it is tempting to treat a mandatory parameter without an object as an error as well. I decide against it. None is allowed whenever RequiredReference is not set, so rejecting None on the strength of a different property would mean refusing an entry that the list itself can put in front of the user. RequiredReference is the attribute that already governs None, and it is the one I use.

An empty list needs its own answer. If nothing can be chosen, an error about a missing object could never be resolved by the user, and an optional parameter would block its surroundings for good. So GetError looks at the number of entries first: with none, a required reference gets a message that no suitable object is available, and an optional one gets an empty string even when the initial object is missing. The optional parameter therefore passes the check as it does now.

I let GetError work out its text from the current state instead of storing it in errorMessage. A stored message would have to be refreshed in the setter, in SetInitialValue and in CheckInputValue, and anyone calling GetError after a new selection but before the next check could read an outdated text. CheckInputValue then simply asks whether GetError is empty, so the two answers always agree. The errorMessage field has no purpose left and goes away, which is harmless because it is private.

Clearing the unresolved reference deserves some care. SetInitialValue resets it at the start, so a later call with a valid value does not inherit an old error. The ParameterValue setter resets it only for a non-null value: a bound control may write null back when its selection is empty, and that is not a decision by the user. Choosing None, where it is offered, does count, since None is a mapper and not null. The change notification for ParameterValue is raised exactly as before.

The message also has to cope with a reference that carries no name. SetInitialValue accepts a Uri and turns it into a reference, and I do not want to assume that ObjectName is filled in that case. When the name is null or empty, the text speaks of the assigned object without quoting anything. The texts are in English next to the code, in line with the None label the class already mentions. The constructor keeps its signature, so the factory that creates this view model with a parameter description and a data service is unaffected by the construction side; whether the dialogs around it show GetError as soon as CheckInputValue fails still has to be checked.

Tests should pin down the missing object first: null in ParameterValue, a failed check, the name in the message, and a clean state after choosing an entry. They should then cover the same reference without a name, a null written to ParameterValue leaving the error in place, and a second SetInitialValue with a known id clearing it. For RequiredReference I would test an empty list and a None initial value, both failing, next to a valid object that passes. Finally, an optional parameter should pass with None selected and with an empty list.

@@ -4,7 +4,8 @@
  * capability references in the parameter's enum values are expanded into the matching machine
  * objects, and other entries become an optional None entry. The selected entry lives in
  * paramValue: SetInitialValue picks it by ObjectId, and GetValue maps it back to the reference
- * held in the list.
+ * held in the list. GetError and CheckInputValue report an initial object that is missing from
+ * the list and a required reference that has no object.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -21,7 +22,18 @@
         private object paramValue;
         private readonly IMachineDataService dataService;
         protected object initialValue;
-        private string errorMessage = string.Empty;
+        private const string NoObjectAvailableMessage = "No suitable object is available for this parameter.";
+        private const string ObjectRequiredMessage = "This parameter requires an object. Select an object.";
+        /// <summary>
+        /// True when the RequiredReference attribute is set, so that a selection without an object
+        /// is an error.
+        /// </summary>
+        private bool isReferenceRequired;
+        /// <summary>
+        /// The object reference passed to SetInitialValue that has no entry in the list, or null.
+        /// It is kept until an entry is chosen or another initial value is set.
+        /// </summary>
+        private MachineObjectReference unresolvedReference;
         /// <summary>
         /// Filled once from the constructor; GetValue and SetInitialValue search it by ObjectId.
         /// </summary>
@@ -47,8 +59,10 @@
 
             if (ParameterDescription.ValueType == typeof(MachineObjectReference))
             {
-                // None is offered unless the RequiredReference attribute is set.
-                bool isNoneAllowed = !((ParameterDescription.Attributes & ParameterAttributes.RequiredReference) != 0);
+                // None is offered unless the RequiredReference attribute is set. GetError relies on
+                // the same flag, so the list and the validation follow one rule.
+                isReferenceRequired = (ParameterDescription.Attributes & ParameterAttributes.RequiredReference) != 0;
+                bool isNoneAllowed = !isReferenceRequired;
                 // ToList runs the lazy GetEnumList once, so a rebuild with full paths reuses the
                 // same items without querying the data service again.
                 CreateMachineObjectEnumList(enumList.ToList(), false, isNoneAllowed);
@@ -239,6 +253,8 @@
         public override void SetInitialValue(object value)
         {
             MachineObjectReference machineObjectReference = value as MachineObjectReference;
+            // An error from an earlier initial value does not carry over to this one.
+            unresolvedReference = null;
 
             // A Uri address is turned into a reference. Any other value that is not a reference,
             // such as the factory's None string, selects the entry with no reference.
@@ -251,13 +267,21 @@
             {
                 MachineObjectMapper machineObjectContent = EnumValues.FirstOrDefault(p => p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == machineObjectReference.ObjectId);
 
-                // An id that is not in the list leaves the previous selection unchanged.
+                // Writing the field directly raises no ParameterValue change notification, unlike
+                // the property setter.
                 if (machineObjectContent != null)
                 {
-                    // Writing the field directly raises no ParameterValue change notification,
-                    // unlike the property setter.
                     paramValue = machineObjectContent;
                 }
+                else if (machineObjectReference.IsObjectReference)
+                {
+                    // Keeping the previous selection would quietly replace the missing object with
+                    // a different one. Nothing is selected instead, and GetError reports it.
+                    paramValue = null;
+                    unresolvedReference = machineObjectReference;
+                }
+
+                // Any other reference without a match leaves the previous selection unchanged.
             }
             else
             {
@@ -265,7 +289,8 @@
                 paramValue = machineObjectContent;
             }
 
-            // Records the entry that was chosen, not the raw value that was passed in.
+            // Records the entry that was chosen, or null when there is none, not the raw value
+            // that was passed in.
             this.initialValue = ParameterValue;
         }
 
@@ -278,6 +303,14 @@
             set
             {
                 paramValue = value;
+
+                // Choosing an entry, None included, settles a missing initial object. A control
+                // that writes back null has not chosen anything.
+                if (value != null)
+                {
+                    unresolvedReference = null;
+                }
+
                 OnPropertyChanged("ParameterValue");
             }
             get
@@ -288,12 +321,41 @@
 
         public override string GetError()
         {
-            return errorMessage;
+            // With nothing to choose from, the user could never clear an error about a missing
+            // object, so only a required reference is reported.
+            if (enumValues.Count == 0)
+            {
+                return isReferenceRequired ? NoObjectAvailableMessage : string.Empty;
+            }
+
+            if (unresolvedReference != null)
+            {
+                return GetUnresolvedReferenceMessage();
+            }
+
+            if (isReferenceRequired && GetValue() == null)
+            {
+                return ObjectRequiredMessage;
+            }
+
+            return string.Empty;
+        }
+
+        private string GetUnresolvedReferenceMessage()
+        {
+            // A reference made from an address may carry no name.
+            if (string.IsNullOrEmpty(unresolvedReference.ObjectName))
+            {
+                return "The assigned object is not available for this parameter. Select another entry.";
+            }
+
+            return string.Format("The object '{0}' is not available for this parameter. Select another entry.", unresolvedReference.ObjectName);
         }
 
         public override bool CheckInputValue()
         {
-            return true;
+            // The input is valid exactly when there is no error to show.
+            return string.IsNullOrEmpty(GetError());
         }
     }
 }
